Only the Save button copes with a failed write of the printer's spot file. When the user switches printer or presses Exit and answers Yes to the save prompt, a failure such as a missing SpotDevice folder throws straight out of the handler. On a printer switch this leaves the printer list showing the new printer while the grid and data still belong to the old one. A failed save from either prompt should give the same beep and message as the Save button. The user's unsaved data should be kept: the previous printer stays selected, or the form stays open.

The form writes DriverStuff to disk from three places. Button1_Click wraps the WriteXml call in a try/catch. On failure it beeps, shows "There was a problem saving the data file " and leaves the data in memory. The save prompt in ComboBox1_SelectedIndexChanged and the one in Button2_Click each rebuild the same path, root plus PDF\Resource\SpotDevice\ plus mcurrentshort plus .xml. Both then call DriverStuff.WriteXml with no protection at all. Any I/O failure there escapes the event handler as an unhandled exception.

On the printer switch this does more than produce an ugly error. The prompt runs at the very top of ComboBox1_SelectedIndexChanged, before FirstRun is set and before mcurrentshort is reassigned. If the write throws, the rest of the handler never runs, but ComboBox1 already shows the newly chosen printer. DriverStuff, ComboBox2 and the grid still hold the previous printer, and so does mcurrentshort.

Several other handlers key off myshorty[ComboBox1.SelectedIndex] rather than mcurrentshort. These include the xColors lookup in ComboBox2_SelectedIndexChanged and the code in dataGridView3_CellValidating that stamps SHORTNAME onto a new row. After the failed save the form is therefore internally inconsistent. A new grid row gets the wrong printer's short name, and a mode change probably finds no xColors row at all.

Take a concrete case. The SpotDevice folder does not exist, printer A is loaded and the user picks printer B and answers Yes. WriteXml throws a directory-not-found exception, and the handler is abandoned with ComboBox1 on B and everything else on A. Pressing Save in the same situation only gives a beep and the message, and nothing changes.

On Exit the exception escapes before Close is reached, so the form stays open. But the user gets an unhandled-exception report instead of the message the Save button gives for the same failure. What I want is one behaviour. Every save reports failure the way Button1_Click does. Whoever triggered the save then gets the chance to keep the unsaved data, rather than carrying on as if it had been written.

I will pull the write and its error handling out of Button1_Click into a private SaveCurrentPrinter method that returns true on success and false after the beep and message. The body is exactly what Button1_Click does today, ProjectData calls included, so the Save button behaves identically. Its message text stays character for character the same. Button1_Click becomes a call to it that ignores the result, because nothing else happens after a save there.

The path is then built in one place instead of three. The three copies already match, so the target file does not change for any printer.

Button2_Click calls the helper when the answer is Yes and returns without calling Close if it reports failure. The user keeps the form open with all edits intact, sees the same message as from the Save button, and can fix the folder and save again. Answering No still closes without writing, and a successful save still closes as before. The comment above the prompt gains a sentence saying a failed save keeps the form open.

The printer switch needs more thought, because by the time SelectedIndexChanged runs the selection has already moved. The honest way to keep the unsaved data is to move the selection back to the printer DriverStuff still holds. That needs the index of that printer, so I add an mcurrentindex field. It is set right next to mcurrentshort when a printer is loaded, so it always names the same ComboBox1 item.

I do not search myshorty for mcurrentshort instead. Two .pdx files could share a short name, and IndexOf would return the first one rather than the item the user actually had selected.

Setting ComboBox1.SelectedIndex back raises SelectedIndexChanged again. Without care that nested call would prompt a second time and then rebuild DriverStuff from disk, throwing away exactly the data the revert is meant to keep. So I add an mrestoringprinter flag. It is set around the revert, and the handler returns immediately while it is set.

Returning early is correct because nothing has been touched yet. ComboBox2, FileStuff and DriverStuff are all still in their pre-switch state, and after the revert myshorty[ComboBox1.SelectedIndex] agrees with mcurrentshort again. The flag is cleared in a finally block so an unexpected exception during the revert cannot leave the handler permanently disabled. After the revert the outer call returns before FirstRun or mcurrentshort change.

In the example above the user picks B, answers Yes, gets the beep and the message, and sees ComboBox1 return to A with the grid unchanged and no second prompt. If the folder exists, the save succeeds and the switch proceeds exactly as now. Answering No skips the save and switches, discarding A's edits as today. The very first call from Form1_Load still has FirstRun at 0, so it neither prompts nor reverts, and it records index 0 in mcurrentindex.

The doc comment on mcurrentshort says it changes only after the save prompt. That is still true, but it should now also say it does not change when the user asked to save and the save failed. I extend it and document the two new fields beside it. They are public like the neighbouring fields, to match the existing style.

I considered two other fixes. One is to create the SpotDevice directory before writing. That would cover only the missing-folder case, not a read-only or locked file, and it changes where files appear on disk. The other is to make the prompt Yes/No/Cancel. That changes the dialog the user sees and still does not decide what to do when Yes fails. Both fall outside this bug.

Keeping the catch inside each handler instead of a shared method would mean three copies of the path and message, which is how they drifted apart in the first place. The saved file format is unaffected, since DriverStuff.WriteXml is still the only writer and is called the same way. The import and export buttons do not touch the printer file, so they need no change.

A test should pin down a few cases, using a root whose PDF\Resource\SpotDevice folder is missing. Save shows the message and keeps the form as it is. Switching printer with Yes shows the message once, leaves ComboBox1.SelectedIndex on the old printer, and leaves mcurrentshort and the grid rows unchanged. Exit with Yes shows the message and leaves the form open. With the folder present, all three paths write the file exactly as before, and answering No on the switch still loads the new printer.

@@ -62,9 +62,20 @@
         public DataSet FileStuff;
         /// <summary>
         /// Names the printer whose data DriverStuff holds, and so the file it is saved to; it
-        /// changes only after the save prompt in ComboBox1_SelectedIndexChanged.
+        /// changes only after the save prompt in ComboBox1_SelectedIndexChanged, and not at all
+        /// when the user asked to save and the save failed.
         /// </summary>
         public string mcurrentshort;
+        /// <summary>
+        /// ComboBox1 index of the printer named by mcurrentshort; the selection is moved back to
+        /// it when saving that printer fails during a printer change.
+        /// </summary>
+        public int mcurrentindex;
+        /// <summary>
+        /// True only while ComboBox1_SelectedIndexChanged moves the selection back after a failed
+        /// save, so the event this raises leaves DriverStuff alone.
+        /// </summary>
+        public bool mrestoringprinter;
 
         /// <summary>
         /// Prefixed to every path the form reads or writes; Form1_Load sets it before scanning.
@@ -74,6 +85,16 @@
         // This routine saves the data to the XML file
         // 
         private void Button1_Click(object sender, EventArgs e)
+        {
+            // A failure is reported inside SaveCurrentPrinter; nothing else happens after a save
+            // here, so the result is not needed.
+            SaveCurrentPrinter();
+        }
+
+        // Writes DriverStuff to the saved file of the printer named by mcurrentshort. Returns
+        // false after a beep and a message when the file cannot be written, so a caller that is
+        // about to replace or discard the data can stop instead.
+        private bool SaveCurrentPrinter()
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 
@@ -84,6 +105,7 @@
                 var spotFile = MyRootPath + "PDF\\Resource\\SpotDevice\\" + mcurrentshort + ".xml";
                 // Writes both tables, xColors and SPOT, into one XML document.
                 DriverStuff.WriteXml(spotFile);
+                return true;
             }
             catch (Exception _tmpex)
             {
@@ -93,11 +115,17 @@
                 // data stays in memory.
                 Microsoft.VisualBasic.Interaction.MsgBox("There was a problem saving the data file ", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                return false;
             }
         }
 
         private void ComboBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // Set while the selection is moved back after a failed save; DriverStuff, ComboBox2
+            // and the grid still hold that printer, so there is nothing to ask or rebuild.
+            if (mrestoringprinter)
+                return;
+
             // On the first call, made from Form1_Load, nothing is loaded yet, so there is nothing
             // to save.
             if (FirstRun > 0)
@@ -106,15 +134,28 @@
                 if (answer == MsgBoxResult.Yes)
                 {
                     // mcurrentshort still names the previous printer here, so the old data is
-                    // saved before it is replaced below.
-                    var nfile = MyRootPath + "PDF\\Resource\\SpotDevice\\" + mcurrentshort + ".xml";
-                    DriverStuff.WriteXml(nfile);
+                    // saved before it is replaced below. If that save fails, the previous printer
+                    // is selected again so its unsaved data is not thrown away.
+                    if (!SaveCurrentPrinter())
+                    {
+                        mrestoringprinter = true;
+                        try
+                        {
+                            ComboBox1.SelectedIndex = mcurrentindex;
+                        }
+                        finally
+                        {
+                            mrestoringprinter = false;
+                        }
+                        return;
+                    }
                 }
             }
             FirstRun = 1;
 
             // SelectedIndex maps straight into myshorty because Form1_Load added combo items and
             // short names in the same order.
+            mcurrentindex = ComboBox1.SelectedIndex;
             mcurrentshort = myshorty[ComboBox1.SelectedIndex];
             ComboBox2.Items.Clear();
             var fn = MyRootPath + "PDF/Resource/SpotDevice/" + mcurrentshort + ".xml";
@@ -499,12 +540,13 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             // Exit asks even when nothing was edited, and saves to the same path as Button1_Click
-            // before closing.
+            // before closing. A failed save is reported as in Button1_Click and keeps the form
+            // open, so the data in memory is not lost.
             var answer = Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save changes to the current printer", Microsoft.VisualBasic.MsgBoxStyle.YesNo);
             if (answer == MsgBoxResult.Yes)
             {
-                var nfile = MyRootPath + "PDF\\Resource\\SpotDevice\\" + mcurrentshort + ".xml";
-                DriverStuff.WriteXml(nfile);
+                if (!SaveCurrentPrinter())
+                    return;
             }
             Close();
         }
